The SQL holder for row sets can report only how many parameters a statement has and the flat list the driver derives from it. A row set that wants to bind by name must work out for itself which markers share a name. Please let the holder answer two questions: which distinct bind names the text uses, in order of first appearance, and at which 1-based positions a given name stands. Letter case and a leading colon should not matter, an unknown name should give an empty result, and answers must follow the current text. Existing results must stay unchanged.

The class is a thin layer over the driver's SQL class. Its constructor hands the base a null text and then sends the real text through initialize, while getParameterList and getParameterCount simply return what the base computes. For a statement whose markers are all anonymous that is enough, because the count is all a row set needs in order to number its values. For a statement with bind names it leaves the useful part of the work undone.

What a row set needs when it binds by name is the relation from a name to the places where it stands. One value for a name has to reach every marker carrying that name, and the flat list gives this only after a scan. OracleCachedRowSet keeps one of these objects in its osql field and builds it with new OracleSqlForRowSet(str), so this object is the natural owner of the answer: it knows the text and the parsed list belonging to it.

I add two lookups. getParameterPositions takes a name and returns the 1-based positions at which it occurs, and getDistinctParameterNames returns each name once, in order of first appearance. I choose 1-based numbers because JDBC setters count parameters from one, so a caller can pass a position straight on. Neither lookup replaces the existing list and count, whose bodies keep forwarding to the base.

Take the text "select * from emp where dept = :d and (mgr = :m or lead = :D)". The count should be 3 and the list should hold d, m and D in that order. Under the present lines that is all there is, and a caller comparing strings exactly finds d only at the first marker. Under the new lines getDistinctParameterNames gives d and m, and getParameterPositions gives 1 and 3 for "d", for "D" and for ":d" alike, and 2 for "m".

The case rule deserves a word. In Oracle SQL an ordinary bind name is not case sensitive, so :d and :D are one bind, and treating them as two would leave a marker unset in the example above. I therefore key the table with StringComparer.OrdinalIgnoreCase, which is also free of culture surprises. The name reported by getDistinctParameterNames keeps the spelling of its first appearance. Two quoted names differing only in case would be merged; I accept that as a very rare form rather than complicate every lookup.

The second example mixes the two kinds of marker: "update t set a = ? where id = :id". The count should be 2, and I expect the list to have a null or empty first entry and id in the second. indexParameters skips an entry without a name but takes the position from the loop index, so id is reported at 2 and not at 1. This relies on the base keeping each name at the index of its marker, which is probably so but still has to be checked with exactly this kind of text.

I bound the loop by both the count and the length of the list. The base may well hold its names in an array with spare room at the end, or return a short list when no marker has a name. With both bounds, spare entries never turn into positions beyond the last marker, and a short list never causes an index error. A text with only question marks then gives an empty set of names, which is the honest answer.

The obvious alternative is to scan the list on every lookup, which would need no state at all. A row set binding by name asks once per name, though, and the ordered distinct names would need a pass of their own, so one small table built by indexParameters serves both questions. The other alternative is to build the table inside initialize. I reject that because it would force the parameter analysis at construction time, and any SQLException from it would then surface where callers do not get it from this class today. Building on first lookup leaves construction as it is.

Holding a table means it has to go when the text changes. initialize is the place where this class passes a text to the base, so it now sets positionsByName to null before calling base.initialize. Clearing first matters: if the base throws on a bad text, the old positions are already gone and cannot be taken for those of the new text. The base constructor may itself call initialize, and that is harmless, since the assignment only writes null to a field that is still null. If the base has some other way to replace its text, that path would need checking too.

indexParameters fills local collections and assigns the fields only at the end, with positionsByName last, because that field is the one the early return tests. If getParameterCount or getParameterList throws, nothing half built stays behind and the next lookup tries again. Both lookups return clones, so a caller that sorts or overwrites its array cannot spoil later answers. An unknown, null or empty name gives an empty array, which lets a caller loop without a special case and leaves it free to raise its own error.

The leading colon is handled in one helper, bindName, applied both to the entries of the list and to the name asked for. Whichever form the base stores, the two sides then meet in the same form. The comment in getParameterList says that the initialize override also forwards unchanged, and that stops being true, so I narrow it to the count override. The header gains a sentence about the new answers.

A test should pin down the repeated name in mixed case with its positions 1 and 3, the order of the distinct names, and the lookup with and without the colon. It should also cover the mixed statement, a text with only question marks, an unknown name, and a second call to initialize with a different text after a lookup has already been made. Finally it should change a returned array and ask again, and check that getParameterList and getParameterCount agree before and after a lookup. No caller uses the new lookups yet, so wiring them into the row set's named setters is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Holds SQL text for row sets by extending the driver's SQL class. The constructor gives the base
  * a null text and then passes the real text through initialize, and the parameter list and count
- * overrides return whatever the base works out from that text. The static constructor calls
- * ExtendClass.bwu before the type is first used.
+ * overrides return whatever the base works out from that text. From that list the class also tells
+ * at which marker positions each bind name stands. The static constructor calls ExtendClass.bwu
+ * before the type is first used.
  */
 #pragma warning disable 1717, 109
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ExtendClass = global::oracle.jdbc.driver.OracleSql;
@@ -50,6 +52,11 @@
 	})]
 	internal class OracleSqlForRowSet : ExtendClass
 	{
+		// 1-based marker positions of each bind name; null until a lookup needs them and after initialize.
+		private Dictionary<string, int[]> positionsByName;
+		// The same names in order of first appearance; valid only while positionsByName is set.
+		private string[] distinctNames;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void eng()
@@ -73,6 +80,55 @@
 			this.initialize(sql);
 		}
 		
+		// Markers without a name are skipped but still count in the numbering.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void indexParameters()
+		{
+			if (this.positionsByName != null)
+			{
+				return;
+			}
+			int count = this.getParameterCount();
+			string[] list = this.getParameterList();
+			Dictionary<string, int[]> positions = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+			List<string> names = new List<string>();
+			for (int i = 0; i < count && i < list.Length; i++)
+			{
+				string key = OracleSqlForRowSet.bindName(list[i]);
+				if (key == null)
+				{
+					continue;
+				}
+				int[] known;
+				if (positions.TryGetValue(key, out known))
+				{
+					Array.Resize(ref known, known.Length + 1);
+					known[known.Length - 1] = i + 1;
+					positions[key] = known;
+				}
+				else
+				{
+					positions.Add(key, new int[] { i + 1 });
+					names.Add(key);
+				}
+			}
+			this.distinctNames = names.ToArray();
+			this.positionsByName = positions;
+		}
+		
+		// Returns the name without a leading colon, or null when no name is left.
+		private static string bindName(string name)
+		{
+			if (name != null && name.StartsWith(":", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -81,7 +137,7 @@
 		[LineNumberTable(90)]
 		protected internal override string[] getParameterList()
 		{
-			// Forwards unchanged to the base, as do the count and initialize overrides below.
+			// Forwards unchanged to the base, as does the count override below.
 			return base.getParameterList();
 		}
 		
@@ -96,6 +152,34 @@
 			return base.getParameterCount();
 		}
 		
+		// Positions are 1-based and ascending; a name that the text does not use gives an empty array.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		internal int[] getParameterPositions(string name)
+		{
+			this.indexParameters();
+			string key = OracleSqlForRowSet.bindName(name);
+			int[] positions;
+			if (key == null || !this.positionsByName.TryGetValue(key, out positions))
+			{
+				return new int[0];
+			}
+			return (int[])positions.Clone();
+		}
+		
+		// Each name comes once, spelled as at its first appearance.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		internal string[] getDistinctParameterNames()
+		{
+			this.indexParameters();
+			return (string[])this.distinctNames.Clone();
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -108,6 +192,8 @@
 		})]
 		protected internal override void initialize(string sql)
 		{
+			// Cleared first, so that positions of the old text are gone even if the base throws.
+			this.positionsByName = null;
 			base.initialize(sql);
 		}
 
